Stadiums baked with directional lightmaps lose their directional data. Whenever lightmaps are present at startup, the mode is forced to non-directional, even if every lightmap has a direction texture, so normal-mapped surfaces look flat. Use directional mode when the whole loaded set supports it, including when the lightmaps only arrive in time for the delayed refresh. Sets with missing direction textures should be treated as non-directional. Log the mode chosen.

When at least one lightmap exists, the initial setup assigns LightmapsMode.NonDirectional without looking at what was loaded, then reassigns the same array to trigger a refresh. The direction textures stay in the array, but the mode tells Unity the set is not directional, so a bake that ships them gets no benefit. The delayed refresh has a different gap: it counts shadowmasks and reassigns the lightmaps, but between those steps it never sets a mode. Lightmaps that turn up only by then keep whatever mode happens to be active.

The mode is a single global setting, while direction textures belong to individual entries, so I need one rule for the whole set. I choose CombinedDirectional only when every entry with a color map also has a direction map. Switching as soon as any direction map appears would be simpler, but a mixed set would then have some renderers sampling a direction texture that is not there, which probably shades them wrongly. Staying non-directional for a mixed set is what the initial setup does now, so it is the safe fallback. Entries without a color map have nothing to light with, so I leave them out of the comparison.

Take two lightmaps, both with color and direction textures. At startup the present code sets NonDirectional; the new rule counts 2 of 2 and sets CombinedDirectional. If only the first has a direction texture, the count is 1 of 2 and the mode stays NonDirectional, as today. If neither entry has a color map, the count is 0 of 0, and I require at least one color map so that this case does not pass as directional by accident.

Both paths should share the decision, so I put it in one private helper that takes the array and call it before each reassignment, so the refresh happens under the right mode. Running it again in the delayed path also covers direction textures that were still missing the first time: a set that began at 0 of 2 can become directional once it reaches 2 of 2. The other side of this is that a late set without direction textures now gets NonDirectional explicitly, where the delayed path used to leave the mode alone. That matches the startup rule. The helper logs the chosen mode with both counts, so a stadium author can see why a bake was treated as non-directional.

EnableShadowMaskKeywords and CheckDelayedLightmapRefresh are called elsewhere in the plugin, and neither signature needs to change. A test should pin down the complete, mixed, no-direction and no-color sets, plus a set that only appears for the delayed refresh. How a directional stadium actually looks still has to be checked in the game, because its materials must also support directional lightmaps.

@@ -305,7 +305,7 @@
                         }
                         
                         // The lightmaps mode is changed only when at least one lightmap exists.
-                        LightmapSettings.lightmapsMode = LightmapsMode.NonDirectional;
+                        ApplyLightmapsMode(lightmaps);
                         
                         // Re-assign lightmaps (same data, but triggers refresh)
                         LightmapSettings.lightmaps = lightmaps;
@@ -341,6 +341,39 @@
                 {
                     Log.LogError($"[Lightmap] Error initializing lightmap data: {ex.Message}");
                 }
+            }
+            
+            /// <summary>
+            /// Sets the lightmaps mode from the loaded textures: directional when every color map
+            /// has a direction map, non-directional otherwise.
+            /// </summary>
+            private void ApplyLightmapsMode(Il2CppReferenceArray<LightmapData> lightmaps)
+            {
+                int colorCount = 0;
+                int dirCount = 0;
+                
+                for (int i = 0; i < lightmaps.Length; i++)
+                {
+                    // Entries without a color map light nothing, so they have no say in the mode.
+                    if (lightmaps[i].lightmapColor == null)
+                    {
+                        continue;
+                    }
+                    
+                    colorCount++;
+                    if (lightmaps[i].lightmapDir != null)
+                    {
+                        dirCount++;
+                    }
+                }
+                
+                // The mode is global, so a set with only some direction maps stays non-directional.
+                bool directional = colorCount > 0 && dirCount == colorCount;
+                LightmapSettings.lightmapsMode = directional
+                    ? LightmapsMode.CombinedDirectional
+                    : LightmapsMode.NonDirectional;
+                
+                Log.LogInfo($"[Lightmap] Mode: {LightmapSettings.lightmapsMode} ({dirCount}/{colorCount} color maps have a direction map)");
             }
             
             /// <summary>
@@ -446,6 +479,9 @@
                         }
                     }
                     Log.LogInfo($"[Lightmap] Found {shadowmaskCount} shadowmask textures");
+                    
+                    // Textures may have arrived since the first pass, so the mode is chosen again
+                    ApplyLightmapsMode(lightmaps);
                     
                     // Re-assign lightmaps
                     LightmapSettings.lightmaps = lightmaps;
